SetDisplayValue only formats part of the amounts it can be given. From ten integer digits on, the leading digits stay ungrouped. Text that already carries group separators gets a second one, a leading blank can be followed by a stray separator, and a minus sign that is not the first character costs the amount its first character. With zero decimals configured, the result ends in a bare decimal point. Amounts should be grouped in threes at any size, with existing separators, blanks and signs left in place, and no decimal point when no decimals are shown. Amounts that display correctly today must not change.

SetDisplayValue takes an amount as text, brings its decimals to iNumberOfDecimals and then puts in the thousands separator. The decimal part is mostly sound. The grouping part is not, because it works purely from iLoc, the position of the decimal point, and never looks at the characters it is separating.

The size limit follows directly from the two thresholds. At iLoc 8 or above the code cuts at iLoc - 7 and again at iLoc - 3, which makes two separators. At 5 to 7 it makes one, and below that none. Nothing handles a third separator, so everything to the left of the second stays in one piece.

Take "1234567890.50" with "," for groups, "." for decimals and two decimals. The point is at 11. The first step gives "1234,567890.50" and the second gives "1234,567,890.50". That is wrong by one missing separator, and the gap grows with the number. Nine integer digits still come out right: "123456789.50" becomes "123,456,789.50". Local currencies with small units reach ten digits easily, so this is not a theoretical case.

The same blindness hurts shorter text. "1,234.50" has its point at 6, so the code keeps the first two characters, "1,", adds a separator and appends "234.50". The result is "1,,234.50". A leading blank does something similar: " 123.50" has its point at 5, and the one character kept in front is the blank, which gives " ,123.50". Numeric text with a blank where the sign would go is common in this style of code, so I want that input to be harmless.

The sign handling exists only to protect the position arithmetic. It looks for "-" anywhere, then drops the first character on the assumption that the sign leads. For " -5.00" it drops the blank instead and puts a second sign in front, giving "--5.00". For "12-" the digit 1 is dropped and the result is "-2-.00". Losing a digit of an amount is worse than any grouping flaw.

The obvious small fix is another branch for iLoc at 11 or more. I reject it because it only moves the limit, and each further branch repeats the same cut-and-join arithmetic. It would also do nothing for blanks, signs or separators already in the text. The cause is counting positions where digits should be counted, so that is what has to change.

Another route is to remove every group separator first and then group from scratch. That is tempting for "1,234.50", but it is dangerous when the text does not follow the configured separators. If "." is the group separator and "," the decimal one, "1.5" would turn into "15,00", a plausible amount ten times too large. Today that text shows as "1.5,00", which at least looks wrong. I do not want formatting to produce a believable wrong value.

Handing the amount to the company's money formatting, as ConvertDoubleToString does for captions and edit fields elsewhere in the program, would mean parsing the text into a double first. It would also probably change how surplus decimals are treated, since this method cuts them off on purpose: "1.239" with two decimals is "1.23". A text-only approach keeps that rule untouched.

So I walk the integer part from right to left and count digits. When three digits have been passed and the next character is also a digit, a separator goes between them. Any other character is copied as it is and restarts the count. For "1234567890" this gives "1,234,567,890", and with the decimals attached again "1,234,567,890.50". The walk has no upper limit.

That one rule covers the other cases as well. In "1,234" the existing separator is met after three digits, is copied and restarts the count, so "1,234.50" stays "1,234.50". In " 123.50" the blank is not a digit, so nothing goes in front of the 1. "-123.50" also stays intact without the sign being taken off, which means the whole remove-and-restore step can go. "-1234567.50" still gives "-1,234,567.50". A sign simply stays where it was written: " -5.00" comes back unchanged and "12-" becomes "12-.00". That last one is not pretty, but no digit is lost, and I prefer it to guessing what the caller meant. A sign that falls among surplus decimals is still cut with them, as it is now.

Zero decimals is a separate flaw in the same result. When the text has no decimal point, the code always appends one and then adds no zeros, so "1234" ends as "1,234.". When there is a point, the truncation keeps everything up to and including it, so "1.5" becomes "1.". I add the point only when there are decimals to follow it, and with zero decimals I cut the text just before the point. The results become "1,234" and "1". The zero case has to be tested before the length comparison, because "12." has no digits after the point and would otherwise fall into the padding branch and keep it.

With zero decimals the string can now reach the grouping step without any decimal point, and iLoc is then 0. The present branches would treat 0 as a short amount and leave it ungrouped, so the grouping has to read 0 as meaning that the whole string is the integer part. I keep the lookup of iLoc after the decimals are settled, because a point may have been appended or removed since the first search. Whatever follows the integer part is joined on unchanged.

The signature and the public name stay, and the digit walk is a private helper, so callers compile as before. What they may notice is limited to the cases above. It still has to be checked whether any caller of SetDisplayValue trims a trailing point itself when no decimals are configured; such code would probably just find nothing to trim.

Tests should set the separators and iNumberOfDecimals and call SetDisplayValue directly. With two decimals I would pin "12" to "12.00", "1.239" to "1.23", "1234.5" to "1,234.50", "-1234567.50" to "-1,234,567.50", and "1234567890.50" to "1,234,567,890.50". The unchanged cases "1,234.50", " 123.50", "-123.50" and " -5.00" belong there too. With zero decimals, "1234", "1234." and "1234.9" should all give "1,234". One run with "." for groups and "," for decimals should confirm that "1234567,5" gives "1.234.567,50" and that "1.5" still gives "1.5,00".

@@ -82,7 +82,7 @@
             int i = 0;
 
             short iLoc = 0;
-            string sAmountNew = null;
+            string sIntegers = null;
             string swnewAm = null;
 
 
@@ -92,7 +92,11 @@
             iDecPoscurrLen = Strings.InStr(1, sAmount, modCashAndBank.sDecimalSeparator.ToString(), Microsoft.VisualBasic.CompareMethod.Text); // position of decimal point from left in current string, 0 if no dec point
             if (iDecPoscurrLen == 0) // add decimal point and digits if none present, no decimal points present in string
             {
-                sAmount = sAmount + Convert.ToString(modCashAndBank.sDecimalSeparator);
+                // With 0 decimals nothing would follow the point, so none is added.
+                if (modCashAndBank.iNumberOfDecimals > 0)
+                {
+                    sAmount = sAmount + Convert.ToString(modCashAndBank.sDecimalSeparator);
+                }
                 for (i = 0; i <= modCashAndBank.iNumberOfDecimals - 1; i++)
                 {
                     sAmount = sAmount + "0";
@@ -101,7 +105,11 @@
             else
             {
                 icurrentLen = Strings.Len(sAmount) - iDecPoscurrLen;
-                if (icurrentLen > modCashAndBank.iNumberOfDecimals) // truncate to iNumberOfDecimals
+                if (modCashAndBank.iNumberOfDecimals == 0) // no decimals shown, so the point goes as well
+                {
+                    sAmount = Strings.Mid(sAmount, 1, iDecPoscurrLen - 1);
+                }
+                else if (icurrentLen > modCashAndBank.iNumberOfDecimals) // truncate to iNumberOfDecimals
                 {
                     // Extra digits are cut off, not rounded, so "1.239" with 2 decimals becomes
                     // "1.23".
@@ -118,53 +126,58 @@
             }
 
             //Thousands separator
-            bool bIsNegative = false;
-            // A minus sign anywhere in the string counts as negative. The Mid call then drops the
-            // first character, which assumes the sign leads.
-            if (Strings.InStr(1, sAmount, "-", Microsoft.VisualBasic.CompareMethod.Binary) > 0)
-            {
-                bIsNegative = true;
-                sAmount = Strings.Mid(sAmount, 2, Strings.Len(sAmount)); // remove negative sign, added back on at end
-            }
-            else
-            {
-                bIsNegative = false;
-            }
-            // iLoc is taken after the sign is removed, so it counts only digits and separators. It
-            // is the decimal position that decides how many group separators are inserted.
+            // A minus sign stays where it stands, because only digits are counted when the group
+            // separators go in. iLoc is searched again here, since the decimal point may have been
+            // added or removed above. It is 0 when no decimals are shown.
             iLoc = Convert.ToInt16(Strings.InStr(1, sAmount, modCashAndBank.sDecimalSeparator.ToString(), Microsoft.VisualBasic.CompareMethod.Text)); // find decimal point location
 
-            sAmountNew = sAmount;
-            swnewAm = sAmount;
-
-            // For "1234567.50", iLoc is 8. The first step makes "1,234567.50". The second joins
-            // "1,234" from sAmountNew with "567.50" from sAmount, giving "1,234,567.50". At most
-            // two group separators are inserted, and digits to the left of them stay ungrouped.
-            if (iLoc >= 8)
-            {
-                sAmountNew = Strings.Mid(sAmount, 1, iLoc - 7);
-                sAmountNew = sAmountNew + Convert.ToString(modCashAndBank.sThousandsSeparator) + Strings.Mid(sAmount, iLoc - 6, Strings.Len(sAmount));
-                if (iLoc >= 5)
-                {
-                    swnewAm = Strings.Mid(sAmountNew, 1, iLoc - 3);
-                    swnewAm = swnewAm + modCashAndBank.sThousandsSeparator + Strings.Mid(sAmount, iLoc - 3, Strings.Len(sAmount));
-                }
-            }
-            else
-            {
-                // For "1234.50", iLoc is 5, which gives "1" + separator + "234.50". A point at 4
-                // or lower leaves the amount ungrouped.
-                if (iLoc >= 5)
-                {
-                    swnewAm = Strings.Mid(sAmountNew, 1, iLoc - 4);
-                    swnewAm = swnewAm + modCashAndBank.sThousandsSeparator + Strings.Mid(sAmount, iLoc - 3, Strings.Len(sAmount));
-                }
-            }
-            if (bIsNegative)
-            {
-                swnewAm = "-" + swnewAm;
-            }
+            if (iLoc == 0)
+            {
+                sIntegers = sAmount;
+            }
+            else
+            {
+                sIntegers = Strings.Mid(sAmount, 1, iLoc - 1);
+            }
+
+            // For "1234567.50", iLoc is 8. "1234567" is grouped to "1,234,567" and the rest of
+            // the string, ".50", is joined on unchanged.
+            swnewAm = GroupIntegerDigits(sIntegers) + Strings.Mid(sAmount, Strings.Len(sIntegers) + 1, Strings.Len(sAmount));
             return swnewAm;
+        }
+
+        private static string GroupIntegerDigits(string sIntegers)
+        {
+            const int iGroupSize = 3;
+            string sGrouped = "";
+            string sChar = null;
+            int iDigits = 0;
+            int iPos = 0;
+
+            // The string is walked from right to left. A separator goes in only between two
+            // digits, once a full group has been passed, so the length of the amount does not
+            // matter.
+            for (iPos = Strings.Len(sIntegers); iPos >= 1; iPos--)
+            {
+                sChar = Strings.Mid(sIntegers, iPos, 1);
+                if (char.IsDigit(sChar, 0))
+                {
+                    if (iDigits == iGroupSize)
+                    {
+                        sGrouped = Convert.ToString(modCashAndBank.sThousandsSeparator) + sGrouped;
+                        iDigits = 0;
+                    }
+                    iDigits = iDigits + 1;
+                }
+                else
+                {
+                    // A sign, a blank or a separator that is already there is kept and starts a
+                    // new group, so "1,234" stays "1,234" and "-123" stays "-123".
+                    iDigits = 0;
+                }
+                sGrouped = sChar + sGrouped;
+            }
+            return sGrouped;
         }
 
         public static void ChangeLanguage(ref SAPbouiCOM.BoLanguages lLanguage)
